The card payment dialog always sends the payment as a lump sum. The installment field in the request is fixed at "00", and the customer has no way to split a larger purchase over several months. Customers with bigger orders should be able to pick installments, from 2 up to 12 months, before confirming, but only when the total is 50,000 won or more. Below that, the payment should behave exactly as it does now. The chosen plan should be sent with the approval request and printed on the customer's receipt.

Today the request that SetData builds always carries INS_MON as the literal "00". Nothing in the dialog lets the customer influence it, so every approval goes out as a single payment. The summary above SetData even says so: the total has its commas removed, every other amount field is "0", and installments are "00". The card library already has a field for the installment month count, so the gap is not in the protocol. The form itself gives no choice and fills the field with a constant.

I want a drop-down on the form listing "일시불" (lump sum) followed by "2개월" through "12개월". Its selected index maps straight to a month count: index 0 means no installments and gives 0, and any other index k gives k + 1 months. SetData then sends that count formatted with "00", which yields "00" for the lump sum and "03" for three months. The two-digit shape of the field stays the same. For a lump-sum payment the string sent is character for character what goes out today, so the existing flow does not change for anyone who ignores the new control.

Installments only make sense above a minimum amount, so I add a constant INSTALLMENT_MIN_AMOUNT of 50000 and a maximum of 12 months as INSTALLMENT_MAX_MONTHS. A small setup method runs in the constructor right after amountBox.Text is assigned. It fills the list, selects index 0, and parses the comma-free total with int.TryParse. If the total parses and is at least the minimum, the drop-down is enabled. Otherwise it stays disabled on "일시불". I use TryParse rather than Convert.ToInt32 here on purpose. A malformed amount string should not make the constructor throw just to decide whether to offer installments. It should simply leave installments off, and whatever happens later with that amount happens as it does now.

The decision is stored in a field, INSTALLMENT_ALLOWED, instead of being read back from the control's Enabled state. That matters because of what authButton_Click does next. When the confirm button is pressed, it hides both buttons so the payment cannot be restarted or closed while the awaited steps run. The installment choice has to be frozen in the same way. The handler waits a full second before calling SetData, and during that second the customer could otherwise change the selection. So I hide the drop-down alongside the two buttons and extend the comment to say so.

Hiding only sets Visible. It leaves SelectedIndex alone, so the value chosen before the click is the one that gets sent. If GetInstallmentMonths looked at Enabled or Visible instead of the stored flag, hiding the control would quietly turn every payment back into a lump sum. That is exactly the kind of bug I want to avoid.

GetInstallmentMonths returns 0 whenever INSTALLMENT_ALLOWED is false or the selected index is 0 or less. That covers three cases: the small-amount case, the untouched default, and the unlikely case of no selection at all. So the only way to send a non-zero month count is an allowed total combined with an explicit choice.

Take two examples. With an amount of "12,000", the parsed total is 12000, which is below 50000. The drop-down is disabled on "일시불", GetInstallmentMonths returns 0, and INS_MON is "00", the same as the present code. With an amount of "60,000", the total is 60000, which passes the check. If the customer picks the third item, "3개월", the index is 2, the method returns 3, and INS_MON is "03" instead of the constant "00". A total of exactly 50000 also passes, because the comparison is greater than or equal.

On the receipt side, PrintData already prints the approval details inside the branch taken when app_no is non-empty: transaction time, approval number, receipt number, card number and issuer/acquirer. I add a "할부:" line right after the approval number. It prints "일시불" for 0 and otherwise the month count followed by "개월". It uses the same GetInstallmentMonths call, so the receipt cannot disagree with what was sent. The else branch that prints only the local clock gets no installment line. Without an approval number, there is nothing meaningful to state about the plan.

Placement of the control is constrained. The client area is 531 by 379, and the buttons sit at y 304. The result box fills from y 148 down to just above the buttons, and the count and amount boxes occupy the row at y 81. The free space is at the top right, beside the title label, which starts at x 21 with a width of 365. I put a 120-pixel-wide drop-down at (392, 20), anchored top and right like the neighbouring boxes. It uses the same 맑은 고딕 font family at 13.8 points, the size the result box uses.

The title text changes to a longer message once the confirm button is pressed, and it could overlap the control at that point. That is another reason to hide the drop-down at the same moment the buttons disappear. I also make the control a DropDownList, so the customer can only pick from the items and never type a value that would not map to a month count.

The designer-style code needs the usual pieces. There is a field declaration next to the other controls and a new-up at the top of InitializeComponent. There is a property section that follows the existing comment-header pattern, with TabIndex 66, which continues after the title label's 65. Finally, there is a Controls.Add call. The summary on InitializeComponent says only two buttons have Click handlers. That stays true, because the drop-down needs no handler; its value is only read when the request is built and when the receipt is printed. I add a sentence noting that the list is not typeable and is filled by the constructor, so nobody looks for the items in the designer code.

I considered a free-form text box for the month count, or a numeric up-down. Either would need validation and a second place to reject values like 1 or 13. A fixed list makes invalid states unrepresentable. I also considered sending the month count without the "00" formatting, but the existing constant shows the field is two digits wide, so I keep that shape. I keep the 50000 threshold as a constant in this form rather than adding a node to the XML configuration. GetLocalConfig reads every node with InnerText and would throw on a missing node, so a new required setting would break existing installations.

A test should pin down the mapping and the gating. An amount below 50000 must always yield "00", whatever index is selected. An amount of 50000 or more with index 0 must yield "00". With index k it must yield k + 1 as two digits, up to "12" at the last item. A non-numeric amount must leave installments disabled without throwing in the constructor. On the receipt, the approval block should contain "할부: 일시불" for a lump sum and "할부: 3개월" for the three-month example. The count box, amount box and every other request field must be unchanged.

@@ -48,6 +48,14 @@
 		/// </summary>
 		private DataTable ORDER_DATA;
 		private int ORDER_NO;
+		/// <summary>
+		/// Installments are offered only when the total is at least INSTALLMENT_MIN_AMOUNT; below
+		/// it the payment is always sent as a lump sum ("00"). The choice runs from 2 to
+		/// INSTALLMENT_MAX_MONTHS months.
+		/// </summary>
+		private const int INSTALLMENT_MIN_AMOUNT = 50000;
+		private const int INSTALLMENT_MAX_MONTHS = 12;
+		private bool INSTALLMENT_ALLOWED = false;
 
 		/// <summary>
 		/// InitializeComponent has to run first because the text boxes set below are created there.
@@ -62,10 +70,44 @@
 			GetLocalConfig();
 			ORDER_DATA = dt;
 			amountBox.Text = amount;
+			SetupInstallment();
 			countBox.Text = ORDER_DATA.Rows.Count.ToString();
 			ORDER_NO = orderNo;
 			MAIN = formOrderInput;
 			NoticeSpeech();
+		}
+
+		/// <summary>
+		/// Fills the installment list with a lump sum followed by 2 to INSTALLMENT_MAX_MONTHS
+		/// months, and enables it only when the total parses and reaches INSTALLMENT_MIN_AMOUNT.
+		/// An amount that does not parse leaves installments off instead of throwing here.
+		/// </summary>
+		private void SetupInstallment()
+		{
+			installmentBox.Items.Clear();
+			installmentBox.Items.Add("일시불");
+			for (int month = 2; month <= INSTALLMENT_MAX_MONTHS; month++)
+			{
+				installmentBox.Items.Add(month.ToString() + "개월");
+			}
+			installmentBox.SelectedIndex = 0;
+
+			int tot;
+			INSTALLMENT_ALLOWED = int.TryParse(amountBox.Text.Replace(",", ""), out tot) && tot >= INSTALLMENT_MIN_AMOUNT;
+			installmentBox.Enabled = INSTALLMENT_ALLOWED;
+		}
+
+		/// <summary>
+		/// Returns 0 for a lump sum, otherwise the chosen month count. The stored flag is used
+		/// instead of the control's state, because the list is hidden while the payment runs.
+		/// </summary>
+		private int GetInstallmentMonths()
+		{
+			if (!INSTALLMENT_ALLOWED || installmentBox.SelectedIndex <= 0)
+			{
+				return 0;
+			}
+			return installmentBox.SelectedIndex + 1;
 		}
 
 		private void NoticeSpeech() 
@@ -98,10 +140,12 @@
 		/// </summary>
 		private async void authButton_Click(object sender, EventArgs e)
 		{
-			// Both buttons are hidden, so the form cannot be closed or the payment started again
-			// while the awaited steps are still running.
+			// Both buttons and the installment list are hidden, so the form cannot be closed, the
+			// payment started again or the installment changed while the awaited steps are still
+			// running.
 			authButton.Visible = false;
 			closeButton.Visible = false;
+			installmentBox.Visible = false;
 			titleLabel.Text = "카드를 삽입하고 잠시만 기다려 주세요";
 			await Task.Delay(1000);
 
@@ -198,8 +242,9 @@
 
 		/// <summary>
 		/// InitData clears the earlier request before the fields are written. The total has its
-		/// commas removed, so "12,000" is sent as "12000". Every other amount field is sent as "0",
-		/// and installments are "00".
+		/// commas removed, so "12,000" is sent as "12000". Every other amount field is sent as "0".
+		/// Installments are sent as two digits, "00" for a lump sum, which is also what goes out
+		/// whenever the total is below INSTALLMENT_MIN_AMOUNT.
 		/// </summary>
 		private void SetData(string param_workCd, string param_procCd)
 		{
@@ -219,7 +264,7 @@
 			clsSecureDLL.SetData("FORM_HIDE_YN", "");
 			clsSecureDLL.SetData("POS_LANG", "");
 			clsSecureDLL.SetData("READER_PORT", "");
-			clsSecureDLL.SetData("INS_MON", "00");
+			clsSecureDLL.SetData("INS_MON", GetInstallmentMonths().ToString("00"));
 			clsSecureDLL.SetData("TOT_AMT", amountBox.Text.Replace(",", ""));
 			clsSecureDLL.SetData("ORG_AMT", "0");
 			clsSecureDLL.SetData("DUTY_AMT", "0");
@@ -387,6 +432,8 @@
 			// Substring throw, which is logged by the catch.
 			str += ComPrint.ConvertFontSize(0, 0) + "거래일시: " + tx_dt.Substring(0, 2) + "-" + tx_dt.Substring(2, 2) + "-" + tx_dt.Substring(4, 2) + " " + tx_dt.Substring(6, 2) + ":" + tx_dt.Substring(8, 2) + ":" + tx_dt.Substring(10, 2) + "\n";
 			str += ComPrint.ConvertFontSize(0, 0) + "승인번호: " + app_no + "\n";
+			int months = GetInstallmentMonths();
+			str += ComPrint.ConvertFontSize(0, 0) + "할부: " + (months == 0 ? "일시불" : months.ToString() + "개월") + "\n";
 			str += ComPrint.ConvertFontSize(0, 0) + "영수증번호: " + tx_no + "\n";
 			str += ComPrint.ConvertFontSize(0, 0) + "카드번호: " + ms_data + "\n";
 			str += ComPrint.ConvertFontSize(0, 0) + "발급사/매입사: " + cc_name + "/" + ac_name + "\n";
@@ -435,15 +482,19 @@
 
 		private Label titleLabel;
 
+		private ComboBox installmentBox;
+
 		private IContainer components = null;
 
 		/// <summary>
 		/// This sets up a borderless, topmost dialog. Only two buttons have Click handlers: the
-		/// confirm button goes to authButton_Click and the close button to btnClose_Click.
+		/// confirm button goes to authButton_Click and the close button to btnClose_Click. The
+		/// installment list cannot be typed into; its items are filled in the constructor.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.authButton = new System.Windows.Forms.Button();
+			this.installmentBox = new System.Windows.Forms.ComboBox();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.amountLabel = new System.Windows.Forms.Label();
 			this.amountBox = new System.Windows.Forms.TextBox();
@@ -552,6 +603,17 @@
 			this.titleLabel.Text = "결제 건수 및 금액 확인";
 			this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// installmentBox
+			// 
+			this.installmentBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.installmentBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.installmentBox.Font = new System.Drawing.Font("맑은 고딕", 13.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+			this.installmentBox.FormattingEnabled = true;
+			this.installmentBox.Location = new System.Drawing.Point(392, 20);
+			this.installmentBox.Name = "installmentBox";
+			this.installmentBox.Size = new System.Drawing.Size(120, 39);
+			this.installmentBox.TabIndex = 66;
+			// 
 			// FormOrderCredit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 21F);
@@ -559,6 +621,7 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Info;
 			this.ClientSize = new System.Drawing.Size(531, 379);
+			this.Controls.Add(this.installmentBox);
 			this.Controls.Add(this.titleLabel);
 			this.Controls.Add(this.countBox);
 			this.Controls.Add(this.countLabel);
